The navigation tests leave gaps around the post-level sequence. Nothing checks that a longer queue is shown in the order it was filled when that order differs from the scenes' numbering, that a queued scene stays up until its button is pressed, or that a finished world affects only its own sequence and not the next story one. A regression in any of these would send players through the wrong scenes or drop them on the wrong map unnoticed. Please cover these cases, and hold the existing sequence outside Story to the same standard without losing any of its checks.

The sequence outside Story is the clearest picture of what is checked today. After the mode is set to Options, it queues Story240_postlevel, opens the sequence, waits for that scene, presses the button at once and expects Menu030_modeSelect. That proves the route and its end, but little about the queue as a queue, because a single scene cannot be shown out of order.

The immediate press hides something else. If a queued scene moved on by itself shortly after opening, the call to ButtonPressedStoryPostlevel would already have been made, and the sequence could still arrive on Menu030_modeSelect. I want each scene to be reached, left alone for a while, and found still active before its button is pressed. The ship transition test just below where I am working already runs the engine for 50 frames, so I use the same count.

Four sequences now need the same steps: fill the queue, open it, visit each scene, press, check the end. Writing them out each time would bury what differs, so I put them in one private method, PlayPostlevelQueue, which takes the end scene first and then the queued scenes. I considered a theory with inline data, but one case plays two sequences in a row and sets a finished world before the first only, which fits badly into rows. Plain facts read better and keep the style of the class. I leave the method non-static because it calls Reaches and ActiveScene, which probably come from MenuFixture and may be instance members.

For order, I queue Story280_trophiesAllSecret, then Story260_trophiesIncomplete, then Story240_postlevel. The numbers fall, so showing scenes by number would open Story240_postlevel first, and the first Reaches, which waits for Story280_trophiesAllSecret, would fail. Showing the last added first would fail in the same way. With the queue played as filled, all three waits succeed and the last press leads to Story230_overmap. The options sequence, queuing only Story240_postlevel, gives the same result under any of these orders.

For the finished world, I set finishedWorld to WorldID.World3, play Story240_postlevel and expect Story220_worldSelect. I then play the very same queue without touching finishedWorld and expect Story230_overmap. If the value survived the first sequence, the second would end on Story220_worldSelect and the test would fail. The options sequence also follows a finished world, but it expects Menu030_modeSelect because of its mode, so a value left over from before could go unseen there.

The reason this should hold is probably that the queue's manager goes away when a sequence ends, and the next access to MenuPostlevelSceneManager.Instance makes a fresh one. So the shared method also asserts that no MenuPostlevelSceneManager is found once the end scene is reached. I compare with == null inside Assert.True rather than using Assert.Null, since Unity objects that have been destroyed compare equal to null only through their own operator. That the manager goes away on the world select and mode select ends, and not just on the overmap, still has to be checked by running the tests.

Moving the options sequence onto the method keeps every check it makes: Story240_postlevel must be reached within 2, the button is pressed, and Menu030_modeSelect must be reached within 2. It gains the wait with the scene still active, and the check that the manager is gone. Its mode stays set just before the call, because the method deliberately knows nothing about modes; each test states its own.

Both new tests set GameMode.Story themselves and finish with Assert.Empty on EngineLoop.Errors, so an error raised while switching scenes also fails them. I keep that assertion in the tests rather than in the method, so that it covers everything a test does, including whatever happens between two sequences. No game code has to change for any of this, unless one of the new expectations turns out not to hold, and then the test has found what it is for.

@@ -9,6 +9,24 @@
 	/// JoggernautsSceneManager's menu moves, the loading screen, the post-level queue.
 	public class NavigationTests : MenuFixture
 	{
+		// Queues the scenes and opens the sequence: each is shown in turn and stays until its button is pressed,
+		// the last press ends the sequence on the given scene, and the queue's manager is gone.
+		private void PlayPostlevelQueue(SceneName end, params SceneName[] scenes)
+		{
+			foreach (SceneName scene in scenes)
+				MenuPostlevelSceneManager.Instance.AddPostlevelScene(scene);
+			JoggernautsSceneManager.OpenStoryPostlevelScene();
+			foreach (SceneName scene in scenes)
+			{
+				Assert.True(Reaches(scene, 2));
+				EngineLoop.Frames(50);
+				Assert.Equal(scene.ToString(), ActiveScene);
+				JoggernautsSceneManager.ButtonPressedStoryPostlevel();
+			}
+			Assert.True(Reaches(end, 2));
+			Assert.True(Object.FindObjectOfType<MenuPostlevelSceneManager>() == null);
+		}
+
 		// The ship's time is waited for; back closes the overlay first (its menu told), then reaches the menu's GoBack.
 		[Fact]
 		public void ShipTransitionThenOverlayTakesBackBeforeTheMenu()
@@ -68,6 +86,16 @@
 			Assert.Empty(EngineLoop.Errors);
 		}
 
+		// The order is the one the queue was filled in, not the one of the scenes' numbers.
+		[Fact]
+		public void PostlevelScenesAreShownInTheOrderTheyWereQueued()
+		{
+			Data.currentMode = GameMode.Story;
+			PlayPostlevelQueue(SceneName.Story230_overmap,
+				SceneName.Story280_trophiesAllSecret, SceneName.Story260_trophiesIncomplete, SceneName.Story240_postlevel);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
 		// The queued post-level scenes are shown in turn, then the sequence ends on the overmap.
 		[Fact]
 		public void QueuedPostlevelScenesAreShownInTurnThenTheOvermap()
@@ -84,6 +112,17 @@
 			JoggernautsSceneManager.ButtonPressedStoryPostlevel();
 			Assert.True(Reaches(SceneName.Story230_overmap, 2));
 			Assert.True(Object.FindObjectOfType<MenuPostlevelSceneManager>() == null);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		// A finished world sends its own sequence to world select; the next one ends on the overmap again.
+		[Fact]
+		public void FinishedWorldCountsForItsOwnSequenceOnly()
+		{
+			Data.currentMode = GameMode.Story;
+			MenuPostlevelSceneManager.Instance.finishedWorld = WorldID.World3;
+			PlayPostlevelQueue(SceneName.Story220_worldSelect, SceneName.Story240_postlevel);
+			PlayPostlevelQueue(SceneName.Story230_overmap, SceneName.Story240_postlevel);
 			Assert.Empty(EngineLoop.Errors);
 		}
 
@@ -106,11 +145,7 @@
 			Assert.True(Reaches(SceneName.Story220_worldSelect, 2));
 
 			Data.currentMode = GameMode.Options;
-			MenuPostlevelSceneManager.Instance.AddPostlevelScene(SceneName.Story240_postlevel);
-			JoggernautsSceneManager.OpenStoryPostlevelScene();
-			Assert.True(Reaches(SceneName.Story240_postlevel, 2));
-			JoggernautsSceneManager.ButtonPressedStoryPostlevel();
-			Assert.True(Reaches(SceneName.Menu030_modeSelect, 2));
+			PlayPostlevelQueue(SceneName.Menu030_modeSelect, SceneName.Story240_postlevel);
 			Assert.Empty(EngineLoop.Errors);
 		}
 	}
